Pressing Start with several materials is a blind, all-or-nothing run. Nothing shows which material is being exported, Cancel does not end the batch, and the dialog runs its last export and closes even if some scenes were never written. With an unsaved document, Start silently does nothing.

Show progress, let Cancel stop between materials, and mark each material as exported or failed. If anything is missing, keep the dialog open and skip the last export, so Start can continue with the rest; a new resolution, pass count or document path starts over. Scenes must always land in the folder named after the document, beside it. Explain the unsaved case.

The Start handler does everything in one go. It reads the document path, sets the pass count, then loops over `_materials`, assigning each one to the stored objects and running two export scripts. After the loop it runs `_Export` and calls `Close()`. Nothing in the loop looks at whether a scene file appeared, so a batch in which every export fails ends just like a batch in which all of them work.

The loop also runs entirely inside a click handler on the interface thread. While it runs, the form has no state saying that an export is in progress, and `cancel_click` only calls `Close()`. Whether that click arrives during a script or waits until the end depends on how the host handles messages, but in neither case does the loop check anything and stop. I need a flag that the loop reads and one place that sets it.

The unsaved document is a smaller version of the same silence. With an empty path and at least one material, the handler returns without a word. The condition itself is right, since the output folder is derived from the path, so I keep it and add a message telling the user to save first. With no materials listed, Start goes straight to `_Export` and closes, and I leave that case alone.

The obvious way to let Cancel through is a background thread, but the loop drives Rhino through `RunScript` and changes object materials, and both belong on the main thread. I therefore keep the loop where it is and call `Application.DoEvents()` before each material. That repaints the status text and delivers waiting clicks, and the stop flag is checked directly afterwards. A material already being exported is allowed to finish, because cutting a script short could leave half a file.

Pumping messages invites re-entrancy, so the controls that could disturb the run are disabled while it lasts: Start, the add label, both lists and the slider. Only Cancel stays live. I also copy the outstanding materials into a list before starting, so the loop never walks the dictionary itself. The enabling happens in a `finally` block, so an unexpected exception cannot leave the dialog locked.

For stopping I prefer a `FormClosing` handler to a second branch in `cancel_click`. The button already calls `Close()`, and the window's own close box ends up in the same event, so one handler covers both. While a batch runs it refuses the close, records the stop request and says so in the status label. Outside a batch it returns at once and closing works as before. This also means the form cannot be disposed under the loop.

There is one awkward moment: a Cancel click made during the last export. If it were delivered after the controls are re-enabled, it would close the dialog and hide a failure the user has not yet seen. So I pump messages once more after the loop, while the run still counts as active. If every file exists by then, the run completes normally, because there is nothing left to stop.

To tell success from failure I compare the scene file's last write time before and after the scripts. `File.GetLastWriteTimeUtc` returns a fixed early date for a missing file, so a file that never appears shows no change, and neither does an old file that was not overwritten. A plain existence check would accept last week's scene as today's. Deleting the old file first would also work, but would destroy a good scene whenever the new export fails. This relies on the export script finishing its write before returning, which is probably so but has to be checked in Rhino.

An exception from one material, such as a name that cannot be part of a path or a folder that cannot be created, is caught and recorded as that material's failure, so the others still get their turn. The reason goes into the list item's tooltip, which is why the materials list needs `ShowItemToolTips`. The folder is created before the scripts run, so a missing directory is not left to the exporter.

The path calculation needs attention too. `path.Replace(Path.GetExtension(path), string.Empty)` strips every occurrence of the extension, not just the last one. For `C:\a\ring.3dm` and Gold it gives `C:\a\ring\Gold.arn`, and `Path.ChangeExtension(path, null)` gives the same. For `C:\jobs.3dm\ring.3dm`, however, the present line gives `C:\jobs\ring\Gold.arn`, in another directory altogether, while the new one gives `C:\jobs.3dm\ring\Gold.arn`. Quotes are still stripped from the path before it enters the script.

Take Gold, Silver and Rose, where Silver's file is not written. Today all three are attempted, `_Export` runs and the dialog closes without mentioning Silver. With the new code the status moves through 1 of 3 to 3 of 3, Gold and Rose get the exported colour, Silver gets the failed one, and the label reads that 2 of 3 are exported and 1 failed. The dialog stays open, and the next Start handles Silver alone. If that works, `_Export` runs and the form closes as it does now.

Skipping what is done is only safe while the finished files still match the settings. The pass count is set on the renderer before the export and probably ends up in each scene, as does the resolution, so changing either clears the record and the marks. Clicking the resolution that is already chosen does not. Saving the document under another path changes the folder, and that also starts over. Changes to the model between two runs are not tracked; after one, the user can move the slider to force a full run.

Removing a material has to drop it from the exported names as well. Otherwise the counts that decide completion would no longer agree, and adding the same material again would wrongly count as done. With that in place, deleting a failed material and pressing Start finishes the batch. At the start of each run the pending items lose their old marks, so a red item always refers to the latest attempt.

The constructor and the static `This` field stay as they are, so the commands that create and show the dialog keep working; they build a new one once the old is disposed, and a dialog left open after a stop is simply still there. Tests should cover a full run ending in a close, a stop after the first of three, a failed material followed by a retry that touches only that one, and an old scene left untouched counting as a failure. They should also pin down the directory containing `.3dm`, and that an empty material list still goes directly to `_Export`.

@@ -4,7 +4,8 @@
  * material map, then fills the resolution list and restores the saved choice. The material map,
  * its list view and its image list all share the material name as key, so add and delete must
  * change all three together. Start applies each material in turn to every stored object and runs
- * the export commands, then closes the dialog.
+ * the export commands, marking each material as exported or failed. The dialog closes once every
+ * material has its scene; after a stop or a failure it stays open and Start continues with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 		/// </summary>
 		private Dictionary<string, string> _materials;
 		private Resolution _selected_resolution;
+		/// <summary>
+		/// Back colours that mark the outcome of the last export in the material list.
+		/// </summary>
+		private readonly Color _exportedColor = Color.FromArgb(198, 239, 206);
+		private readonly Color _failedColor = Color.FromArgb(255, 199, 206);
+		/// <summary>
+		/// Names of the listed materials whose scene was written to _exportFolder with the current
+		/// resolution and pass count; Start skips them.
+		/// </summary>
+		private readonly HashSet<string> _exported = new HashSet<string>();
+		private string _exportFolder;
+		private bool _exporting;
+		private bool _stopRequested;
 		private IContainer components;
 		private ListView listV_materials;
 		private ButtonX btnStart;
@@ -60,6 +74,7 @@
 		private ListView listV_resolutions;
 		private LabelX labelX5;
 		private DevComponents.DotNetBar.Controls.Slider slider1;
+		private System.Windows.Forms.Label lblStatus;
 
 		public EasyPresetsDlg(IEnumerable<Guid> objGuids)
 		{
@@ -195,6 +210,8 @@
 			{
 				var key = ((ListViewItem)item).ImageKey;
 				_materials.Remove(key);
+				// Added again later, the material has to be exported again.
+				_exported.Remove(key);
 				listV_materials.Items.RemoveByKey(key);
 				imgList_materials.Images.RemoveByKey(key);
 				listV_materials.Refresh();
@@ -203,34 +220,167 @@
 		}
 
 		/// <summary>
-		/// Sets the slider's pass count once, before the loop. Each output path is the document
-		/// path minus its extension, plus the material name: C:\a\ring.3dm with Gold gives
-		/// C:\a\ring\Gold.arn. Quotes are stripped before the path is quoted in the script.
+		/// Sets the slider's pass count once, before the first export. The scenes go to a folder
+		/// named after the document, so listed materials need a saved document. The final _Export
+		/// and the close happen only when every listed material has its scene.
 		/// </summary>
 		private void btnStart_Click(object sender, EventArgs e)
 		{
 			var path = RhinoDoc.ActiveDoc.Path;
-			if (string.IsNullOrEmpty(path) && _materials.Count > 0) return;
+			if (string.IsNullOrEmpty(path) && _materials.Count > 0)
+			{
+				MessageBox.Show("Save the document first. The Arion scenes are written to a folder next to it.", Common.AplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			if (_ar == null)
 			{
 				MessageBox.Show(Localize.sThere_is_a_problem_with_arion,Common.AplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			_ar.SetPasses(true, slider1.Value);
-			foreach (var material in _materials)
-			{
-				var arionPath = path.Replace(Path.GetExtension(path), string.Empty);
-				arionPath = arionPath + @"\" + material.Key + ".arn";
+			if (_materials.Count > 0 && !ExportMaterials(Path.ChangeExtension(path, null))) return;
+			RhinoApp.RunScript("_Export", true);
+			Close();
+		}
+
+		/// <summary>
+		/// Exports every material that has no scene in the folder yet: C:\a\ring with Gold gives
+		/// C:\a\ring\Gold.arn. Returns true when all listed materials are exported, false after a
+		/// stop or a failure.
+		/// </summary>
+		private bool ExportMaterials(string folder)
+		{
+			if (folder != _exportFolder)
+			{
+				ResetExportMarks();
+				_exportFolder = folder;
+			}
+
+			var pending = _materials.Where(m => !_exported.Contains(m.Key)).ToList();
+			foreach (var material in pending)
+			{
+				MarkMaterial(material.Key, listV_materials.BackColor, string.Empty);
+			}
+
+			var failed = 0;
+			SetExporting(true);
+			try
+			{
+				for (var i = 0; i < pending.Count; i++)
+				{
+					var name = pending[i].Key;
+					lblStatus.Text = string.Format("Exporting {0} of {1}: {2}", i + 1, pending.Count, name);
+					// Paints the status and delivers a Cancel click made during the previous export.
+					Application.DoEvents();
+					if (_stopRequested) break;
+
+					string error;
+					if (ExportMaterial(pending[i].Value, folder + @"\" + name + ".arn", out error))
+					{
+						_exported.Add(name);
+						MarkMaterial(name, _exportedColor, string.Empty);
+					}
+					else
+					{
+						failed++;
+						MarkMaterial(name, _failedColor, error);
+					}
+				}
+				// Clicks made during the last export must not reach the enabled dialog, where
+				// Cancel would close it and hide the result.
+				Application.DoEvents();
+			}
+			finally
+			{
+				SetExporting(false);
+			}
+
+			if (_exported.Count == _materials.Count) return true;
+			lblStatus.Text = string.Format("{0} of {1} exported, {2} failed. Press Start to continue.", _exported.Count, _materials.Count, failed);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one scene and reports whether the file was really written. Quotes are stripped
+		/// before the path is quoted in the script.
+		/// </summary>
+		private bool ExportMaterial(string materialPath, string arionPath, out string error)
+		{
+			error = string.Empty;
+			try
+			{
+				arionPath = arionPath.Replace("\"", string.Empty);
+				Directory.CreateDirectory(Path.GetDirectoryName(arionPath));
+				var before = File.GetLastWriteTimeUtc(arionPath);
 
 				// The material is assigned before the export commands run, so each exported file
 				// carries that material.
-				MaterialTools.SetMaterial(material.Value, _objectGuids.ToArray());
+				MaterialTools.SetMaterial(materialPath, _objectGuids.ToArray());
 				RhinoApp.RunScript("_ExportOpenNurbsFile", true);
-				RhinoApp.RunScript(string.Format("-_RHINOARION_EXPORT Properties=System \"{0}\" _Enter", arionPath.Replace("\"", string.Empty)), true);
-			}
-			RhinoApp.RunScript("_Export", true);
-			Close();
-		}
+				RhinoApp.RunScript(string.Format("-_RHINOARION_EXPORT Properties=System \"{0}\" _Enter", arionPath), true);
+
+				// A missing file always reports the same time, so no change means that nothing
+				// was written, whether or not an older scene exists.
+				if (File.GetLastWriteTimeUtc(arionPath) != before) return true;
+				error = "The scene file was not written.";
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Locks everything but Cancel while a batch runs, and forgets any earlier stop request.
+		/// </summary>
+		private void SetExporting(bool exporting)
+		{
+			_exporting = exporting;
+			_stopRequested = false;
+			btnStart.Enabled = !exporting;
+			lblAssign.Enabled = !exporting;
+			listV_materials.Enabled = !exporting;
+			listV_resolutions.Enabled = !exporting;
+			slider1.Enabled = !exporting;
+		}
+
+		private void MarkMaterial(string name, Color color, string tip)
+		{
+			var item = listV_materials.Items[name];
+			if (item == null) return;
+			item.BackColor = color;
+			item.ToolTipText = tip;
+		}
+
+		/// <summary>
+		/// Forgets the finished exports, so the next Start writes every scene again.
+		/// </summary>
+		private void ResetExportMarks()
+		{
+			_exported.Clear();
+			foreach (ListViewItem item in listV_materials.Items)
+			{
+				item.BackColor = listV_materials.BackColor;
+				item.ToolTipText = string.Empty;
+			}
+			lblStatus.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// While a batch runs, closing only asks it to stop after the current material.
+		/// </summary>
+		private void EasyPresetsDlg_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!_exporting) return;
+			e.Cancel = true;
+			_stopRequested = true;
+			lblStatus.Text = "Stopping after the current material...";
+		}
+
+		/// <summary>
+		/// During a batch the FormClosing handler turns this close into a stop request.
+		/// </summary>
 		private void cancel_click(object sender, EventArgs e)
 		{
 			Close();
@@ -249,6 +399,8 @@
 			if (view.SelectedIndices.Count != 1) return;
 
 			var item = view.SelectedItems[0];
+			// Scenes exported with another resolution are out of date.
+			if (!ReferenceEquals(item.Tag, _selected_resolution)) ResetExportMarks();
 			_selected_resolution = item.Tag as Resolution;
 			if (_selected_resolution == null) return;
 			var views = new[] { listV_resolutions };
@@ -270,6 +422,8 @@
 		{
 			// Keeps the slider caption in step with its value through the localized format.
 			slider1.Text = string.Format(Localize.sPasses_, slider1.Value);
+			// Scenes exported with another pass count are out of date.
+			ResetExportMarks();
 		}
 
         #endregion
@@ -301,6 +455,7 @@
             this.listV_resolutions = new System.Windows.Forms.ListView();
             this.labelX5 = new DevComponents.DotNetBar.LabelX();
             this.slider1 = new DevComponents.DotNetBar.Controls.Slider();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listV_materials
@@ -309,6 +464,7 @@
             this.listV_materials.LargeImageList = this.imgList_materials;
             this.listV_materials.Location = new System.Drawing.Point(12, 29);
             this.listV_materials.Name = "listV_materials";
+            this.listV_materials.ShowItemToolTips = true;
             this.listV_materials.Size = new System.Drawing.Size(338, 89);
             this.listV_materials.TabIndex = 0;
             this.listV_materials.UseCompatibleStateImageBehavior = false;
@@ -412,12 +568,23 @@
             this.slider1.Value = 1000;
             this.slider1.ValueChanged += new System.EventHandler(this.slider_valuechanged);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(74, 288);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(276, 28);
+            this.lblStatus.TabIndex = 134;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // EasyPresetsDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(362, 328);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.slider1);
             this.Controls.Add(this.labelX5);
             this.Controls.Add(this.listV_resolutions);
@@ -432,6 +599,7 @@
             this.Name = "EasyPresetsDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = " Start Render";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EasyPresetsDlg_FormClosing);
             this.Load += new System.EventHandler(this.EasyPresetsDlg_Load);
             this.ResumeLayout(false);
 
